The Archivo and TipoEntidad setters each spell out the same rule about when a tracked link may take a different principal, with the same long condition and the same exception text. Only the compared key differs. State the rule once so the two navigation properties cannot drift apart, while every assignment that is accepted or refused today keeps its result, exception type and message.

Both setters open with the same protection. If the tracker is not in a manual set, tracking is enabled, the state is not Added and the incoming value is not null, the link's key is compared with the key of the new principal, and a mismatch throws InvalidOperationException. The two copies differ only in whether they compare IDArchivo or IDTipoEntidad. This is one rule about identifying relationships written twice, with a long message repeated word for word, so a later change to the condition could easily reach one property and miss the other.

What varies is the answer to a single question: does this assignment keep the link's key? Each setter can answer that in one expression, where null counts as keeping it, and hand the result to a private method that owns the tracker conditions and the throw. I considered passing the two keys as numbers, but then each setter would still need its own null test around the call, which leaves part of the rule duplicated. Merging the whole setters into something generic would go too far, because each one stores into its own backing field and the shared part is really just the check.

Take an Unchanged, tracked link with IDArchivo 5. Assigning an Archivo whose key is 7 passes all four outer conditions today, finds 5 different from 7 and throws. Afterwards the setter passes false, the tracker conditions hold, and the same exception with the same text comes out. Assigning another Archivo instance with key 5 passes true and goes on to store the reference, as it does now. Assigning null also passes true, without touching a key on the null value, because the null test comes first and short-circuits.

The one difference in evaluation is that the principal's key is now read before the tracker conditions are examined, so it is also read for an Added link, for an untracked one and during a manual set. That has no effect as long as the key getter only returns a stored value, which is probably the case on both principals but is worth a quick check. In those three situations the mismatch is still allowed, since the shared method throws only when every tracker condition holds. The check also stays ahead of the assignment to the backing field, so a refused principal leaves the old reference in place.

The comment above the Archivo check still describes the behaviour correctly and can stay. No public member changes, and code that builds links from three ids or sets IDArchivo and IDEntidad directly compiles as before. A test should cover both properties: a mismatched key throws on a tracked Unchanged link and leaves the reference alone, while a matching key, null, and a mismatched key on an Added link get past the check. Asserting the message for both properties would also confirm that the shared text is intact.

@@ -143,16 +143,7 @@
                     // have the same IDArchivo. For example, a link with 5 may switch to another
                     // Archivo instance whose key is 5, but not to one with 7. Null is always
                     // accepted.
-                    if (!ChangeTracker.ManualPropertySet &&
-                           ChangeTracker.ChangeTrackingEnabled &&
-                           ChangeTracker.State != ObjectState.Added &&
-                           value != null)
-                    {
-                        if (IDArchivo != value.IDArchivo)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
-                    }
+                    EnsurePrincipalCanChange(value == null || IDArchivo == value.IDArchivo);
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _archivo;
                     _archivo = value;
                     // A manual set by the tracker only stores the reference; fixup and
@@ -175,16 +166,7 @@
             {
                 if (!ReferenceEquals(_tipoEntidad, value))
                 {
-                    if (!ChangeTracker.ManualPropertySet &&
-                           ChangeTracker.ChangeTrackingEnabled &&
-                           ChangeTracker.State != ObjectState.Added &&
-                           value != null)
-                    {
-                        if (IDTipoEntidad != value.IDTipoEntidad)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
-                    }
+                    EnsurePrincipalCanChange(value == null || IDTipoEntidad == value.IDTipoEntidad);
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _tipoEntidad;
                     _tipoEntidad = value;
                     if (!ChangeTracker.ManualPropertySet)
@@ -196,6 +178,21 @@
             }
         }
         private TipoEntidad _tipoEntidad;
+    
+        /// <summary>
+        /// Refuses a principal that would change the link's key while the link is tracked and not
+        /// Added. Manual sets by the tracker are exempt.
+        /// </summary>
+        private void EnsurePrincipalCanChange(bool keepsKey)
+        {
+            if (!keepsKey &&
+                !ChangeTracker.ManualPropertySet &&
+                ChangeTracker.ChangeTrackingEnabled &&
+                ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+        }
 
         #endregion
         #region ChangeTracking
